When an editor's content loads, the edit, debug and specific toolbars are each given their commands by a separate copy of the same steps. A change to how a toolbar is shown has to be repeated three times and can easily miss one. State that rule once and apply it to all three, with no visible difference in which toolbars appear, their contents or their order.

Once the control's command bindings have been copied, the present code runs three blocks that differ only in the toolbar and the list they name. Each one assigns the list to ItemsSource, tests whether its Count is above 0, and if so sets Visibility to Visible and calls UpdateLayout. The pairs are __toolbar with Commands, __toolbarDebug with CommandsDebug, and __toolbarSpecific with CommandsSpecific. Nothing in the blocks depends on which pair is being handled, so this is one rule written out three times. Anyone adjusting it, for instance the condition for showing a toolbar, has to find every copy and keep them aligned by eye.

I want a small private helper, FillToolbar, that takes the toolbar and its command list and performs those steps, with three calls where the blocks stand now. It can be static, since it touches only its two arguments. A loop over toolbar and list pairs would also remove the repetition, but it needs an array or a pairing type just to carry three fixed combinations, and three named calls read more plainly. For the parameter type I choose ItemsControl: ItemsSource is declared there, and Visibility and UpdateLayout come from its base class UIElement. The toolbars are probably plain ToolBar elements in the markup, which derive from ItemsControl; the compiler will confirm that.

The order inside the helper matters. ItemsSource must be assigned before the layout update, so that UpdateLayout works on the new items, and Visibility is set before it too. The calls also stay in the order edit, debug, specific. An empty list still becomes the ItemsSource but leaves Visibility alone. I keep that deliberately instead of having the helper collapse the toolbar: the blocks only ever make a toolbar visible, and hiding is presumably done earlier in the load, which is worth checking but not worth moving here.

Two inputs show that the outcome is unchanged. If CommandsDebug has 0 entries, the present block sets __toolbarDebug.ItemsSource to the empty list and skips the rest; FillToolbar(__toolbarDebug, CommandsDebug) does exactly the same. If CommandsSpecific has 4 entries, the present block assigns the list, sets __toolbarSpecific to Visible and updates its layout; the call takes the same three steps in the same order. The caret handling that follows doesn't use anything the blocks compute, so it is unaffected.

Callers have nothing to adapt to. The project code builds a K5EditorControl with a null container and reads its Control, and neither the constructors nor any public member changes here. A test should load a control with no debug commands and some specific commands, then check that the debug toolbar's visibility is left as it was, the specific toolbar is Visible, and each toolbar's ItemsSource is its own list. That last check matters most, because passing the wrong list to a call is the one mistake this form still allows.

@@ -657,26 +657,9 @@
 					this.CommandBindings.Add(binding);
 				}
 
-                this.__toolbar.ItemsSource = Commands;
-                if (Commands.Count > 0)
-                {
-                    this.__toolbar.Visibility = System.Windows.Visibility.Visible;
-                    this.__toolbar.UpdateLayout();
-                }
-
-                this.__toolbarDebug.ItemsSource = CommandsDebug;
-                if (CommandsDebug.Count > 0)
-                {
-                    this.__toolbarDebug.Visibility = System.Windows.Visibility.Visible;
-                    this.__toolbarDebug.UpdateLayout();
-                }
-
-                this.__toolbarSpecific.ItemsSource = CommandsSpecific;
-                if (CommandsSpecific.Count > 0)
-                {
-                    this.__toolbarSpecific.Visibility = System.Windows.Visibility.Visible;
-                    this.__toolbarSpecific.UpdateLayout();
-                }
+                FillToolbar(this.__toolbar, Commands);
+                FillToolbar(this.__toolbarDebug, CommandsDebug);
+                FillToolbar(this.__toolbarSpecific, CommandsSpecific);
 
                 // Same caret binding as in the DisplayStatusBar setter: line and column values
                 // plus their prefix texts, all bound to the control.
@@ -705,6 +688,20 @@
             }
             AddHelpCommandBinding();
         }
+
+		/// <summary>
+		/// Gives a toolbar its command list and makes it visible when the list is non-empty. An
+		/// empty list leaves the toolbar's visibility as it was.
+		/// </summary>
+		private static void FillToolbar(ItemsControl toolbar, List<object> commands)
+		{
+			toolbar.ItemsSource = commands;
+			if (commands.Count > 0)
+			{
+				toolbar.Visibility = Visibility.Visible;
+				toolbar.UpdateLayout();
+			}
+		}
 
 		/// <summary>
 		/// Records the force flag and asks the container to close. It then returns the current
